Skipping rows on a batch-backed cursor is always refused, even though the rows are already in memory, so an offset can only be honoured by stepping through them one at a time. A positive skip should succeed and leave the next row read as the first one after those skipped. Skipping past the end should simply exhaust the cursor.

TrySkip ignores its argument and returns false, so every request to pass over rows is refused and position stays where it is. For a cursor that serves rows from a ResultBatch this refusal has no good reason: position is a plain index that starts at -1, and moving it forward by several items costs no more than moving it by one. A caller that wants an offset has to call MoveNext repeatedly and throw the rows away.

I let TrySkip move position itself. Looping over MoveNext inside TrySkip would also work, but it repeats the bounds check for each row when one subtraction gives the number of items left. I ask batch.Segments.Fx() for the count at the time of the call, so the skip is measured against what the batch holds then. Position ends on the last row passed over, not on the first row wanted, because the header comment requires a successful MoveNext before any value is read and that rule should hold after a skip too.

Take a batch of five items with position at -1. TrySkip(2) returns false today and the next MoveNext goes to index 0; with the change it returns true, position becomes 1 and the next MoveNext goes to index 2. TrySkip(9) on the same fresh cursor has five items left, so position becomes 4, the call returns true and the next MoveNext should fail. Taking the smaller of the two numbers before adding also keeps a very large argument from overflowing position. On an empty batch nothing is left, so position stays at -1 and the answer is still true.

Zero and negative arguments keep returning false and leave position alone, so the cursor never moves backwards. The changed return value is what a caller can notice: one that falls back to stepping on false probably stops doing so, which is the aim, but any caller that ignores the result and steps anyway would skip twice, and that still has to be checked. Tests should pin down a skip from the start, a skip after some rows are read, one exactly to the end, one past it, and the zero and negative cases.

@@ -2,7 +2,8 @@
  * Serves rows from a ResultBatch. MoveNext advances position through Segments, and GetValue or
  * ConvertValue reads the current item's entry for a column by name. That entry is converted with
  * SerializerOptions.W.SD using the column's type code. position starts at -1, so MoveNext must
- * succeed before any value is read.
+ * succeed before any value is read. TrySkip passes over rows without reading them; it leaves
+ * position on the last row passed over, so MoveNext must succeed again after a skip as well.
  */
 using System;
 
@@ -41,7 +42,17 @@
 
         public bool TrySkip(int d)
         {
-            return false;
+            // There is nothing to pass over, and the cursor never moves backwards.
+            if (d <= 0)
+            {
+                return false;
+            }
+
+            // A skip beyond the end stops on the last item, so the next MoveNext fails. Taking the
+            // minimum first keeps a large d from overflowing position.
+            var remaining = batch.Segments.Fx() - (position + 1);
+            position += Math.Min(d, remaining);
+            return true;
         }
 
         public void ResetCursor()
